The ionospheric delay grid keeps its results by time alone. When a caller asks for a time that is already held but gives a different frequency, it silently gets the delays worked out for the earlier frequency. Ionospheric delay depends on frequency, so those numbers are wrong for the caller, and nothing at run time points to it.

Please make this situation visible as a trace warning that says which grid, which time, which frequency was asked for and which one was served. One warning per held grid is enough. The returned delays and the caching must stay as they are.

GetDelayGrid takes a time, a model and a frequency, but _cachedIonoDelays is keyed by GnssTime only. TryGetValue looks up the time, and on a hit the stored double[][] goes straight back to the caller. The frequency argument plays no part in that path. The summary comment is open about the cache returning the same reference for the same time, yet the parameter comment calls frequency simply the one to compute the delay for, which is untrue on a hit.

The cause is that the cache value is a bare array. Once a grid is stored, nothing records which frequency it was made for, so even a caller who suspects a mix-up cannot find out from the object. Any useful diagnostic first needs that fact kept next to the delays. I therefore store a small private CachedGrid holding the delays and the frequency, and compare that frequency with the requested one on each hit.

Take a grid with index 3 and a time T not yet held. A first call with frequency 1575420000 builds and stores a grid. A second call for T with 1227600000 now gets the first array back and leaves no trace of it. If those values are hertz, the usual inverse-square dependence puts the right delays about 1.65 times higher, a plausible enough error to go unnoticed. With the new code the second call still returns the first array, but it also traces "IonoGrid 3: delays at T requested for frequency 1227600000, but the cached grid for frequency 1575420000 was returned", with T written out by its own ToString. A second call with 1575420000 stays silent in both versions.

The obvious alternative is to put the frequency into the key. That would change what callers receive: two frequencies at one time would yield two arrays, against the documented promise of one reference per time, and they would compete for the room in a dictionary created with 10. It may well be the right repair later, but it is a change of behaviour, and whether any caller really mixes frequencies still has to be checked. The warning answers that question without altering a single result.

The same gap exists for the model argument, which a hit also ignores. I leave it out on purpose. A caller may legitimately pass a fresh model instance with the same content, and I do not know how IonosphericModel compares for equality, so a warning there could be mostly false alarms. A frequency is a plain uint and its comparison is exact.

Volume matters, because a simulation probably asks for the same time repeatedly, and the program builds an array of these grids, one per mask. CachedGrid therefore carries a MismatchReported flag, so each stored grid warns at most once. The price is that a third frequency for the same stored grid is not reported separately. If the entry is dropped and the time is computed again, the new entry starts with a clear flag and may warn again. The flag is read and set only while _cachedIonoDelaysLock is held, so two threads cannot both claim the first report.

I do not want to write the warning inside that lock. SyncLock is created with a level, which suggests an enforced lock order, and a trace listener is foreign code that might take locks of its own. So the hit path only remembers the cached frequency in a nullable local, and the message goes out once the using block has ended. For the output I use Trace from System.Diagnostics: it needs no new dependency and no constructor parameter, so the existing construction calls keep compiling, and any host can attach a listener.

A test should attach a listener and request one time with two different frequencies, then check that both calls return the same reference and that exactly one warning appears, containing both frequency values. Repeating the mismatched request must add no second warning. Requests with a matching frequency, and a different frequency at a time not yet held, must trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Melmevo.DataTypes;
@@ -12,7 +13,7 @@
     private readonly int _scaleFactor;
     private readonly byte[] _gridMask;
     private readonly Geodetic?[][] _gridLatLngs;
-    private readonly FixedSizeDictionary<GnssTime, double[][]> _cachedIonoDelays = new(10);
+    private readonly FixedSizeDictionary<GnssTime, CachedGrid> _cachedIonoDelays = new(10);
     private readonly SyncLock _cachedIonoDelaysLock = new(nameof(_cachedIonoDelaysLock), LockLevels.Database_05);
     
     public IonoGrid(in int scaleFactor, byte[] gridMask)
@@ -64,16 +65,30 @@
     /// </summary>
     /// <param name="time">The <see cref="GnssTime"/> of the grid required</param>
     /// <param name="model">The <see cref="IonosphericModel"/> to populate the grid with.</param>
-    /// <param name="frequency">The frequency to compute the ionospheric delay for.</param>
+    /// <param name="frequency">The frequency to compute the ionospheric delay for. It is not part of the cache key: if the cached grid was computed
+    /// for another frequency, that grid is still returned and a warning is traced, once per cached grid.</param>
     /// <returns>An <see cref="Array"/></returns>
     public double[][] GetDelayGrid(in GnssTime time, IonosphericModel model, in uint frequency)
     {
+        double[][] grid;
+        uint? mismatchedFrequency = null;
+
         using (_cachedIonoDelaysLock.Lock())
         {
-            if (!_cachedIonoDelays.TryGetValue(time, out var grid))
+            if (_cachedIonoDelays.TryGetValue(time, out var cached))
+            {
+                grid = cached.Delays;
+
+                if (cached.Frequency != frequency && !cached.MismatchReported)
+                {
+                    cached.MismatchReported = true;
+                    mismatchedFrequency = cached.Frequency;
+                }
+            }
+            else
             {
                 grid = new double[RowCount][];
-                _cachedIonoDelays[time] = grid;
+                _cachedIonoDelays[time] = new CachedGrid(grid, frequency);
 
                 for (var x = 0; x < grid.Length; x++)
                 {
@@ -91,8 +106,21 @@
                     }
                 }
             }
+        }
 
-            return grid;
+        // Traced after the lock is released, so that no trace listener runs while it is held.
+        if (mismatchedFrequency.HasValue)
+        {
+            Trace.TraceWarning(
+                $"IonoGrid {GridIndex}: delays at {time} requested for frequency {frequency}, " +
+                $"but the cached grid for frequency {mismatchedFrequency.Value} was returned");
         }
+
+        return grid;
+    }
+
+    private sealed record CachedGrid(double[][] Delays, uint Frequency)
+    {
+        public bool MismatchReported { get; set; }
     }
 }
